When the subscription download ends with an HTTP status, the panel says little. Every code except 404, 410, 401, 403, 429 and the 5xx range becomes "responded with error N". A redirect (3xx) is wrongly called an error. A 400, a 407 from a proxy or a 451 block are not told apart. A 503 that will pass reads the same as a hard server fault.

Users should see what kind of trouble it is and whether they can act on it. The texts that exist today must stay as they are, and every text must still include the code number.

Reason sends an HttpStatus failure to Http only when the status is positive, so Http never sees 0 or a negative code. Http is one flat switch. 404 or 410 and 401 or 403 have their own wording, and so does 429. Everything from 500 to 599 shares "the subscription server failed". Any other code gets the generic "the subscription server responded with error {code}". That last arm catches too much. It takes every 1xx, 2xx and 3xx status, every 4xx not listed above, and anything over 599.

The weak spots follow from that fallback. A 3xx is not an error. If the core reports one as a failure, the server most likely sent a redirect in place of the subscription body, and the user should be told that it moved, not that it "responded with error 302". The 4xx range also holds cases the user can act on. A 407 means a proxy between the user and the server wants credentials, which has nothing to do with the subscription's own access. A 408 is the server giving up on the request. A 451 is a legal block, which matters a lot for this kind of subscription. Any other 4xx still means the server rejected the request, which is more precise than a bare "error". In the 5xx range, 503 is usually temporary, and 502 or 504 point at a gateway in front of the server, not at the server itself. The user reacts differently to each of these, so they should read differently.

I want to group the codes by class before picking a specific text. Http itself becomes a switch on ranges: 300 to 399, 400 to 499, 500 to 599. Anything else keeps the current generic text. Each range that needs more than one wording gets its own small private function. Client handles the 4xx codes and Server handles the 5xx codes. The redirect range needs only one text, so it stays inline. I could keep one long flat switch instead, but specific codes would then sit in one list next to overlapping ranges, and their order would be the only thing that decides which arm wins. Nested switches per class make that order obvious. They also give the fallback of each class its own fitting text, so an unlisted 4xx gets "rejected the request" and not the generic line.

The texts that exist today must not change. The 404 or 410, 401 or 403 and 429 arms move into Client word for word, in Russian and English. Server's fallback is the former 5xx text, unchanged. The generic text stays as Http's own last arm, so 1xx, 2xx and anything above 599 read exactly as before. Every new text puts the number in, as "error {code}" or, for redirects, "code {code}". One test asserts that the reason for a failed subscription contains "404", and callers that wrap the reason in Texts.NotUpdated or Texts.SubscriptionNotDownloaded only concatenate it. Nothing in the signatures of Reason or FailureOf changes, and Reason's handling of status 0 and of unlisted reasons stays the same.

Two examples. Take an HttpStatus failure with status 302. Today Reason passes 302 to Http, no specific arm matches, and the text is "the subscription server responded with error 302". After the change it falls in 300 to 399 and reads "the subscription server sent a redirect instead of the subscription, code 302". Now take 503. Today it lands in the 5xx arm: "the subscription server failed, error 503". After the change Server matches it on its own: "the subscription server is temporarily unavailable, error 503". A 500 still reads "the subscription server failed, error 500", because 500 goes to Server's fallback.

For 400 the English text changes from "the subscription server responded with error 400" to "the subscription server rejected the request, error 400". That is a visible change, and it is the intended one: an unlisted 4xx is no longer lumped with odd codes. A 407 reads "the proxy server requires authentication, error 407". It deliberately does not mention the subscription server, because the proxy is a different party and the fix is in the user's network settings. A 451 reads "the subscription is unavailable for legal reasons, error 451".

I keep the summary comment on Http honest. It currently says specific codes are checked before the 5xx range and that 1xx to 3xx get the generic text. After the change that second part is false for 3xx. The new comment says the code's class is picked first, that specific codes inside a class come before that class's fallback, and that only codes outside 3xx to 5xx get the generic text. Each helper also gets a one-line comment saying whose fault the class usually is. That is the reason these texts are split at all.

The Russian texts follow the style already used. They are lower case and end with ", ошибка {code}". The redirect text uses "код" because a redirect is not an error. Texts.T takes the Russian text first and the English second, as in the other arms.

A test should pin these down. Give 302 to Reason and expect "302" plus the redirect wording. Give 503 and expect the temporary wording, and 500 the unchanged failure wording. 404 should still produce the old text. 418 should produce the rejected-request text, and 600 the generic text. An HttpStatus failure with status 0 should still return the core text unchanged.

@@ -32,15 +32,33 @@
     };
 
     /// <summary>
-    /// Specific codes are checked before the 5xx range; any other code, including 1xx to 3xx, gets
-    /// the generic text with its number.
+    /// The class of the code is picked first, then specific codes inside it are checked before the
+    /// fallback of that class. A redirect is not called an error. Only codes outside 3xx to 5xx,
+    /// such as 1xx, 2xx or above 599, get the generic text with its number.
     /// </summary>
     private static string Http(int code) => code switch {
+        >= 300 and <= 399 => Texts.T($"сервер подписки перенаправил запрос вместо того, чтобы прислать подписку, код {code}", $"the subscription server sent a redirect instead of the subscription, code {code}"),
+        >= 400 and <= 499 => Client(code),
+        >= 500 and <= 599 => Server(code),
+        _ => Texts.T($"сервер подписки ответил ошибкой {code}", $"the subscription server responded with error {code}")
+    };
+
+    // 4xx: the request, the access or the network on the way is at fault; the user can usually act.
+    private static string Client(int code) => code switch {
         404 or 410 => Texts.T($"на сервере нет такой подписки, ошибка {code}", $"the server has no such subscription, error {code}"),
         401 or 403 => Texts.T($"сервер подписки отказал в доступе, ошибка {code}", $"the subscription server denied access, error {code}"),
+        407 => Texts.T($"прокси-сервер требует авторизации, ошибка {code}", $"the proxy server requires authentication, error {code}"),
+        408 => Texts.T($"сервер подписки не дождался запроса, ошибка {code}", $"the subscription server timed out waiting for the request, error {code}"),
         429 => Texts.T($"слишком много запросов к серверу подписки, ошибка {code}", $"too many requests to the subscription server, error {code}"),
-        >= 500 and <= 599 => Texts.T($"сбой на сервере подписки, ошибка {code}", $"the subscription server failed, error {code}"),
-        _ => Texts.T($"сервер подписки ответил ошибкой {code}", $"the subscription server responded with error {code}")
+        451 => Texts.T($"подписка недоступна по юридическим причинам, ошибка {code}", $"the subscription is unavailable for legal reasons, error {code}"),
+        _ => Texts.T($"сервер подписки отклонил запрос, ошибка {code}", $"the subscription server rejected the request, error {code}")
+    };
+
+    // 5xx: the fault is on the server side or in front of it; waiting and retrying is the remedy.
+    private static string Server(int code) => code switch {
+        503 => Texts.T($"сервер подписки временно недоступен, ошибка {code}", $"the subscription server is temporarily unavailable, error {code}"),
+        502 or 504 => Texts.T($"промежуточный сервер не получил ответа от сервера подписки, ошибка {code}", $"a gateway did not get a response from the subscription server, error {code}"),
+        _ => Texts.T($"сбой на сервере подписки, ошибка {code}", $"the subscription server failed, error {code}")
     };
 
     // The failure travels in the gRPC status details (trailer
